On the onboarding location step, ticking "current location" counts as a choice even when no position is ever found: after the enable-location alert, or silently when the lookup returns nothing, the tick stays and Next goes on.

The tick should stand only if a position is found. Otherwise untick it and say why, within a bounded time. Next should do nothing while the search runs. Unticking, choosing the map or leaving the page should end the search quietly. A missing country name should not spoil a found position; just say it was found. The "choose a location" hint should clear once a choice is made.

The trouble starts from the fact that `CurrentLocationCheck` is set to true before anything is known about the device's position. The setter stores the value, notifies, and then executes `LocationCheckCommand`, which leads to `ShowCurrentLocation`. Nothing in that handler ever writes the flag again, so the tick records a wish and not a result.

`NavigationtonMainPage` then looks only at the two flags. Take a customer who has denied the location permission. The flag becomes true, the lookup throws, the catch clears `IsBusy` and shows "Please Enable Location". They dismiss the alert and press next: `!CurrentLocationCheck` is false, so the else branch navigates to the main tabs. With my lines the same failure sets `CurrentLocationCheck` to false before the alert appears, so pressing next raises `LocationText` and the customer stays on the page.

The null result is worse, because it is silent. When `GetLocationAsync` returns null, the present code skips the toast, clears `IsBusy` and leaves the tick in place. The customer learns nothing and next still works. I treat null as a failed lookup as well, but with its own wording, since location may well be enabled and merely unable to get a fix. The existing text stays for the case where the call throws.

One alternative is to leave the tick alone and have the next command run the lookup itself. That would put the permission prompt and the wait at the moment the customer wants to leave, and the tick would still look confirmed beforehand. Keeping the work in `ShowCurrentLocation` and letting its outcome decide the flag fits how the class is already arranged.

There is a window between ticking and the answer in which the flag is true but nothing is confirmed. I keep a private `currentLocationFound` beside the flag, and the next command returns early while the tick is on and the position is not yet found. It returns before touching `IsBusy`, because setting it to true and then false there would switch off the busy state that belongs to the running lookup. The state says the page is working, so I do not add another message.

Blocking next makes an unbounded lookup unacceptable. The parameterless `GetLocationAsync` call is given no time limit, and a device indoors could search for a long time. So I pass a `GeolocationRequest` with the default accuracy and a limit of 20 seconds. How each platform ends a timed-out request probably differs: some return null, some may throw. Both lead to the tick being withdrawn; only the alert text differs.

The customer must also be able to change their mind. Today, choosing the map sets `CurrentLocationCheck` to false, but the lookup carries on and can later show a toast or an alert over the map page. I let the setter's false case call `CancelLocationLookup`, so unticking by hand, choosing the map and a failed lookup all go through one route. The comments that say false runs nothing have to change with it. The two setters still cannot chase each other, because cancelling touches neither choice.

The order inside `CancelLocationLookup` matters. Cancelling a token can run callbacks at once, and the waiting handler may resume inside that call. So the field is cleared and `IsBusy` lowered before `Cancel` is called, and the resumed handler only sees `IsCancellationRequested` and returns. It must not touch `IsBusy`, which by then may belong to someone else. For the same reason `OpenMapPage` now clears the other choice first and raises `IsBusy` afterwards; in the present order the cancellation would switch off the busy state just raised for the map.

Geocoding deserves separate treatment. At present it shares the try block with the position lookup, so a customer with a good fix but no network is told to enable location, which is wrong advice. Once a position exists the choice is sound, so I mark it found and clear `IsBusy` first, and then ask for the country name in `FindCountryName`, which gives null on any failure. Next is therefore never held up by the name.

Concretely, with a position found and the country given as "Denmark", the toast reads "Your current Location is Denmark" before and after. With a position found and a placemark whose country is null, the present line shows "Your current Location is " with nothing behind it; the new one shows "Your current Location has been found". If geocoding throws, the present code shows the enable-location alert, while the new code shows that same found message and keeps the tick.

`LocationText` is raised by the next command and never lowered, so the hint would remain beside a valid choice. I lower it when a position is found and when the map opens. I do not lower it when a lookup merely starts, since at that point no choice has been confirmed. The map choice otherwise keeps its behaviour: opening the map is enough, and I do not try to judge whether a place was actually picked there, because what the map page reports back would have to be checked first.

Leaving the page mid-lookup is the last case. `OnNavigatedFrom` is empty now, so going back would let the alert appear over the previous page. It now drops an unconfirmed current-location choice, which also cancels the lookup. If the position is already found I leave it alone, so a customer who presses next quickly still gets the toast on the main tabs.

`LocationPage` holds this view model in its code-behind, and the public properties and commands keep their names and types, so it should compile as it is. One path to keep in mind is `LocationCheckCommand` being executed directly, without the flag: the lookup runs, the toast shows, and next still asks for a choice as it does now. The cancellation source is not disposed explicitly; I give it no timer of its own, so leaving it to the collector is acceptable.

Tests would need the geolocation calls behind something replaceable, so at first this is probably a check on a device. It should pin down that a denied permission and an empty result both end with the tick off and next refused, that next does nothing during the search, that choosing the map mid-search produces no late toast or alert, and that a fix without network keeps the tick. I would also check that the control redraws when the flag falls back very quickly, since a failure could arrive while its own binding is still updating.

@@ -2,13 +2,17 @@
  * Handles the location choice in onboarding: the customer either uses the device's current
  * position or picks a place on a map page, and must choose one before going on to the main tabs.
  * The property setters keep the two choices mutually exclusive. Turning one on runs its handler,
- * and each handler first turns the other choice off. Setting a choice to false runs nothing, which
- * stops the two setters from triggering each other back and forth.
+ * and each handler first turns the other choice off. Setting a choice to false never runs a
+ * handler, which stops the two setters from triggering each other back and forth; for the current
+ * position it only ends a lookup that is still running. That choice stands only if a position is
+ * found, otherwise it is turned off again.
  */
 using Prism.Navigation;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Xamarin.CommunityToolkit.Extensions;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -26,6 +30,12 @@
         bool locationText;
         string parameter;
         string btnText = "";
+        // Longest time to wait for a position, since the next command is held back meanwhile.
+        static readonly TimeSpan lookupTimeout = TimeSpan.FromSeconds(20);
+        // The lookup in progress, or null when there is none.
+        CancellationTokenSource locationLookup;
+        // True once a position has been found for the current location choice.
+        bool currentLocationFound = false;
         private INavigationService _navigationservice { get; }
 
         /// <summary>
@@ -59,8 +69,8 @@
         }
 
         /// <summary>
-        /// Setting this to true executes LocationCheckCommand and so ShowCurrentLocation; setting
-        /// it to false only stores the value.
+        /// Setting this to true executes LocationCheckCommand and so ShowCurrentLocation, which
+        /// sets it back to false if no position is found; setting it to false ends a running lookup.
         /// </summary>
         public bool CurrentLocationCheck
         {
@@ -73,11 +83,16 @@
                 {
                     LocationCheckCommand.Execute(null);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Raised by the next command when neither choice is on; nothing in this class resets it.
+                else
+                {
+                    CancelLocationLookup();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised by the next command when neither choice is on; lowered again once a position is
+        /// found or the map page is opened.
         /// </summary>
         public bool LocationText
         {
@@ -137,48 +152,105 @@
         /// <param name="obj"></param>
         private async void OpenMapPage(object obj)
         {
+            // Clears the other choice and ends its lookup. This comes before IsBusy is raised,
+            // because ending a lookup lowers it.
+            CurrentLocationCheck = false;
+            LocationText = false;
             IsBusy = true;
-            // Clears the other choice. Because that setter only acts on true, this does not start
-            // a location lookup.
-            CurrentLocationCheck = false;
             await _navigationservice.NavigateAsync("MapViewPage");
             IsBusy = false;
         }
 
         private async void ShowCurrentLocation(object obj)
         {
+            // Only one lookup runs at a time; a new one replaces the old.
+            CancelLocationLookup();
+            CancellationTokenSource lookup = new CancellationTokenSource();
+            locationLookup = lookup;
             IsBusy = true;
-            // Clears the map choice without reopening the map page, for the same reason.
+            // Clears the map choice without reopening the map page; that setter only acts on true.
             MapLocationCheck = false;
+            Location location = null;
+            string problem = "Your location could not be found. Try again or pick a place on the map";
             try
             {
-                // A null location skips the toast but still clears IsBusy. The country name can
-                // also be null, leaving the message without a country.
-                Location Location = await Geolocation.GetLocationAsync();
-                if (Location != null)
-                {
-
-                    IEnumerable<Placemark> placemarks = await Geocoding.GetPlacemarksAsync(Location.Latitude, Location.Longitude);
-                    Placemark placemark = placemarks?.FirstOrDefault();
-                    string countryName = placemark?.CountryName;
-                    await Xamarin.Forms.Application.Current.MainPage.DisplayToastAsync("Your current Location is " + countryName, 1000);
-                }
+                GeolocationRequest request = new GeolocationRequest(GeolocationAccuracy.Default, lookupTimeout);
+                location = await Geolocation.GetLocationAsync(request, lookup.Token);
+            }
+            catch (Exception)
+            {
+                // Such as location being turned off or permission being denied.
+                problem = "Please Enable Location";
+            }
+            if (lookup.IsCancellationRequested)
+            {
+                // IsBusy was lowered on cancelling and may belong to something else by now.
+                return;
+            }
+            if (location == null)
+            {
+                // Withdraws the choice, which also ends the lookup and lowers IsBusy.
+                CurrentLocationCheck = false;
+                await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Alert", problem, "ok");
+                return;
+            }
+            // The choice stands from here on; the country name only serves the message.
+            currentLocationFound = true;
+            LocationText = false;
+            IsBusy = false;
+            string countryName = await FindCountryName(location);
+            if (!lookup.IsCancellationRequested)
+            {
+                locationLookup = null;
+                string message = string.IsNullOrEmpty(countryName)
+                    ? "Your current Location has been found"
+                    : "Your current Location is " + countryName;
+                await Xamarin.Forms.Application.Current.MainPage.DisplayToastAsync(message, 1000);
+            }
+        }
+
+        /// <summary>
+        /// Returns the country of the position, or null when it cannot be determined.
+        /// </summary>
+        private async Task<string> FindCountryName(Location location)
+        {
+            try
+            {
+                IEnumerable<Placemark> placemarks = await Geocoding.GetPlacemarksAsync(location.Latitude, location.Longitude);
+                return placemarks?.FirstOrDefault()?.CountryName;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the found position and ends the running lookup, if any, without a message.
+        /// </summary>
+        private void CancelLocationLookup()
+        {
+            currentLocationFound = false;
+            CancellationTokenSource running = locationLookup;
+            if (running != null)
+            {
+                // Cancel can resume the waiting handler at once, so the state is settled first.
+                locationLookup = null;
                 IsBusy = false;
-            }
-            catch (Exception)
-            {
-                // Any failure in the lookup or the geocoding, such as location being turned off or
-                // permission being denied, clears IsBusy and shows the enable-location alert.
-                IsBusy = false;
-                await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Alert", "Please Enable Location", "ok");
+                running.Cancel();
             }
         }
 
         private async void NavigationtonMainPage(object obj)
         {
+            // The position is still being looked up; IsBusy belongs to that lookup.
+            if (CurrentLocationCheck && !currentLocationFound)
+            {
+                return;
+            }
             IsBusy = true;
-            // Only the two flags are checked: either choice being on is enough to leave for the
-            // main tabs, and the absolute path resets the navigation stack.
+            // Either choice being on is now enough to leave for the main tabs, and the absolute
+            // path resets the navigation stack.
             if (!CurrentLocationCheck && !MapLocationCheck)
             {
                 LocationText = true;
@@ -194,10 +266,15 @@
         #endregion
 
         /// <summary>
-        /// Both navigation callbacks are empty, so any parameters passed to this page are ignored.
+        /// Leaving the page drops a current location choice whose position is not found yet. Any
+        /// parameters passed to this page are ignored.
         /// </summary>
         void INavigatedAware.OnNavigatedFrom(INavigationParameters parameters)
         {
+            if (!currentLocationFound)
+            {
+                CurrentLocationCheck = false;
+            }
 
         }
 
